Starting the program with several files on the command line opens only the first one, and opens nothing at all if that first path is wrong. All the existing files named there should open at startup, in the order given, with arguments that name no existing file skipped, so that users need not open the rest by hand.

At the end of loading, the form looks only at mRunArgs[0]. If that names an existing file it goes to LoadUserFile; everything after it is ignored without a word. The array already holds whatever arguments the form was given, so the limit lies in this one condition. I assume the startup code passes the arguments on whole, which still has to be checked.

Two inputs show the effect, supposing that a.doc and b.doc exist and missing.doc does not. With "a.doc b.doc", the present condition loads a.doc and never considers b.doc; a loop over the array loads a.doc and then b.doc. With "missing.doc b.doc", File.Exists is false for the first element and nothing opens today; with the check made for each argument, missing.doc is passed over and b.doc opens. A single argument behaves as it does now, and an empty array still opens nothing, because the loop body never runs. The null check on mRunArgs has to stay, since foreach over a null array would throw.

I keep the work where it is, after SetupRecentTab, because the comment there says that files opened early should join the stored recent lists, and that matters just as much for several files. I considered stopping at the first path that does not exist, but then one mistyped name would hide good ones behind it. Skipping silently matches how a bad first argument is treated now, so I add no message. The summary at the top of the file also speaks of the first argument only, so it has to change too.

Some points depend on LoadUserFile. The last file opened probably ends up in front, and if loading one file throws, the later ones are not reached. The same path given twice is passed on twice, so how an already open file is handled should be checked. A test should pin down the order, the skipped bad path in first position, and the unchanged single-file and no-argument starts.

@@ -1,7 +1,7 @@
 /*
  * Hosts the application's ribbon main window. It builds the form, demands file and printing
  * permissions, and on load installs packages, loads addins, sets the title, runs manager setup and
- * opens the first command-line argument when it names an existing file. Docked and floating view
+ * opens each command-line argument that names an existing file, in order. Docked and floating view
  * frames supply the active view, and an idle handler polls that view for the state of each ribbon
  * button and registered user control. Closing walks every document tab so each frame can save or
  * cancel, and the layout, managers and user settings are saved only after all frames close.
@@ -692,11 +692,17 @@
             // shown join the stored lists instead of replacing them.
             this.SetupRecentTab();
 
-            // Only the first argument is used, and only if it names an existing file. Otherwise no
-            // file is opened.
-            if (mRunArgs != null && mRunArgs.Length > 0 && File.Exists(mRunArgs[0]))
-            {
-                this.LoadUserFile(mRunArgs[0]);
+            // Every argument that names an existing file is opened, in the order given. Other
+            // arguments are skipped, so one wrong path does not keep the rest from opening.
+            if (mRunArgs != null)
+            {
+                foreach (string path in mRunArgs)
+                {
+                    if (File.Exists(path))
+                    {
+                        this.LoadUserFile(path);
+                    }
+                }
             }
         }
 
